The hen bath's pacing is hard-coded all through the bath trigger script. It fixes 25 soap bubbles, five hairs, the drop table for hens one to five, the dryer's two positions and speed, and every wait and fade time. Changing how long a bath takes, or making one stage shorter, means editing and rebuilding code. Setting up a different scene means the same. Designers should be able to tune these counts, delays, positions and the drop table per object in the Inspector. With untouched defaults, every hen's bath must behave exactly as it does now.

The component sits on several objects and branches on its own name. Each branch carries its numbers inline. The soap branch fades a bubble in over 3 seconds and starts ShowHand once `counter > 24`. ShowHand waits 3 seconds. RemoveHairs waits 1 second, fades the hair over 3 seconds, and compares `hairCounter == 5`. After the fifth hair it waits 4 seconds and pulses the dryer button to 1.1. OnMouseDown sends the dryer to (1.68, -2.04) at speed 2. DryerCoroutine waits 2, 0.5, 4 and 0.8 seconds and sends the dryer back to (1.68, -5.8). SetDropStart is a switch that maps hens 1 to 5 onto 1, 6, 11, 16 and 20. None of this can be changed without touching code, and the header and doc comments repeat the numbers, so they would drift as well.

I want each of these values to become a public field with a default equal to today's literal, grouped under Inspector headers by stage.

The header comment already says the counters are per instance and live on the object that uses them. The settings follow the same rule. The soap branch and ShowHand run on the "soap" object, because ShowHand is started by that instance's own StartCoroutine. So bubblesNeeded, bubbleFadeTime and soapFinishDelay are read there. RemoveHairs is started by the brush instance, so the hair count, fade delay, fade time, finish delay and the dryer pulse scale are read on "brush". The pulse belongs on brush because RemoveHairs starts it. OnMouseDown and DryerCoroutine run on "dryerButton", so the dryer positions, speed and the four dryer timings live there. SetDropStart runs in the henCollider branch, so the drop table lives on "henCollider". I will state this in the header comment and in a short comment above the fields, because a designer who sets hairsNeeded on the soap object would otherwise wonder why nothing changes.

I considered one shared settings asset, such as a ScriptableObject referenced by every instance. That is cleaner in principle. But it needs a new asset type, and every existing scene object would need the reference wired up before the bath ran at all. That breaks today's scenes until someone edits them. Plain fields with initializers need no wiring. When Unity loads a scene saved before the fields existed, the missing fields keep their initializer values, so every existing hen keeps today's bath. Moving the numbers into GameManager is the other option the code suggests, since it already holds dropstart and full. But that means editing a class other code relies on, and it would make the values global rather than per stage object. Per-object fields match how the component is already used.

The drop table becomes an `int[] dropStarts = { 1, 6, 11, 16, 20 }`. SetDropStart turns into a bounds check and an index. If henCount is between 1 and the array length, dropstart becomes `dropStarts[henCount - 1]`; otherwise it returns without touching dropstart. This keeps the switch's rule that any other value leaves dropstart unchanged. For henspacount 3, the switch sets 11 today, and the new lines read index 2, which is also 11. For henspacount 6, the switch falls through with no case, and the new lines see 6 > 5 and return, so dropstart is unchanged in both. A designer who adds a sixth entry now gets a sixth hen handled, which the switch could never do. I also return early on a null array, which can happen if a field is cleared in odd serialization cases. A null array behaves like an empty table.

For the bubbles, the condition `counter > 24` becomes `counter >= bubblesNeeded`. With the default of 25, both first fire on the 25th bubble and on every later one, so nothing changes. I keep that repeat-firing behaviour deliberately. The existing comment documents it, and changing when ShowHand runs is a separate question from making the count tunable. I only reword the comment so it names bubblesNeeded instead of 24 and 25. The fade time of each bubble and the ShowHand wait take their fields directly.

For the hairs, `hairCounter == 5` becomes `hairCounter == hairsNeeded`. Equality stays equality, so a hair counted after the reset still behaves as it does today. Take a designer who sets hairsNeeded to 3 on the brush. Today the third brushed hair only raises hairCounter to 3 after a second, and the stage waits for two more. With the new lines, one second after the third hair (hairFadeDelay) the counter reaches 3 and matches. Four seconds later (brushFinishDelay) the brush collider goes off and the dryer button comes on and pulses to dryerPulseScale. The scale is passed as the float field instead of the double literal 1.1. iTween's hash values are cleaned to floats anyway, so the tween is the same.

In OnMouseDown only the move into place changes. It reads dryerWorkPosition.x and .y and dryerSpeed. The scale-back to 1 stays literal, because 1 is the button's rest scale, not a pacing choice. DryerCoroutine's four waits become dryerArriveTime, dropsClearDelay, dryerRunTime and moveOnDelay. The exit move reads dryerRestPosition and dryerSpeed. Its doc comment now names the fields and gives the defaults, so the "2 s", "0.5 s", "4 s" and "0.8 s" wording stays true. The doc comments for ShowHand, RemoveHairs and SetDropStart get the same treatment.

Inspector values need a floor. A bubblesNeeded of 0 would end soaping at the very first bubble, because the counter is incremented before the check. A hairsNeeded of 0 would never match, since hairCounter is at least 1 when compared, so the brush stage would never end. Negative waits and fade times have no meaning. A dryerSpeed of 0 would give iTween an endless move. I add an OnValidate that clamps both counts to at least 1, every time and delay to at least 0, and dryerSpeed to a small positive value. OnValidate runs only in the editor when values change, so it costs nothing at play time and cannot alter defaults that are already valid.

The field declarations add no behaviour on their own. Each one has a Tooltip that says what it times, from which event, and on which object it is read. I keep Header and Tooltip, which come from UnityEngine, already imported, so no new using is needed. Vector2 and Mathf come from the same namespace.

For callers, nothing changes shape. The component is still added by type and found by object name. The test helper builds objects named like the stage objects, adds a BoxCollider and this component, and enables only henCollider's collider. That still compiles, and AddComponent runs the field initializers, so those objects get today's defaults. No existing name, tag, coroutine name or GameManager field changes. StartCoroutine("ShowHand") and StartCoroutine("DryerCoroutine") still find their methods by the same strings.

A test should pin down that with default fields, SetDropStart gives 1, 6, 11, 16, 20 for hens 1 to 5 and leaves dropstart alone for 0 and 6. It should also check that a longer dropStarts array covers a sixth hen. For the counts, a test that sets bubblesNeeded to 3 on the soap object and triggers three bubbles should see ShowHand start on the third and not on the second. The same kind of check with hairsNeeded on the brush should show the stage ending on exactly that hair. The timing fields are easiest to check by setting them to 0 and confirming the stage completes within a frame or two.

One thing I will check in the scenes after the change is that no prefab or scene already serializes a field with one of these names from an older experiment. Unity would otherwise load that stale value instead of the default. The names are new to this class, so this is probably not a concern.

@@ -1,10 +1,12 @@
 /*
  * Runs the hen bath as a chain of stages; the same component sits on several objects and branches
  * on its own name. The hen reaching henCollider starts the shampoo stage, the shampoo starts the
- * drops, 25 soap bubbles enable the brush, five brushed hairs enable the dryer button, and the
- * dryer run hands back to HenSpa's MoveLine. Each stage turns off the collider it used and turns
- * on the next one, which keeps the stages in order. Counters are per instance, so each lives on
- * the object that uses it.
+ * drops, bubblesNeeded soap bubbles enable the brush, hairsNeeded brushed hairs enable the dryer
+ * button, and the dryer run hands back to HenSpa's MoveLine. Each stage turns off the collider it
+ * used and turns on the next one, which keeps the stages in order. Counters are per instance, so
+ * each lives on the object that uses it, and so do the Inspector settings below: each stage reads
+ * the counts, delays and positions set on the object that runs it. The defaults are 25 bubbles,
+ * five hairs and the timings given in the comments of each stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,49 @@
 {
     int counter;
     int hairCounter;
+
+    // Each stage reads these from the object that runs it: the soap settings from "soap", the
+    // brush settings from "brush", the dryer settings from "dryerButton" and the drop table from
+    // "henCollider".
+    [Header("Soap stage (read on the soap object)")]
+    [Tooltip("Soap bubbles to rub before soaping ends and the brush is offered.")]
+    public int bubblesNeeded = 25;
+    [Tooltip("Seconds each rubbed bubble takes to fade in.")]
+    public float bubbleFadeTime = 3f;
+    [Tooltip("Seconds from the last needed bubble until soaping ends.")]
+    public float soapFinishDelay = 3f;
+
+    [Header("Brush stage (read on the brush object)")]
+    [Tooltip("Hairs to brush before the dryer button is offered.")]
+    public int hairsNeeded = 5;
+    [Tooltip("Seconds from brushing a hair until it starts to fade out.")]
+    public float hairFadeDelay = 1f;
+    [Tooltip("Seconds each brushed hair takes to fade out.")]
+    public float hairFadeTime = 3f;
+    [Tooltip("Seconds from the last needed hair until the dryer button is offered.")]
+    public float brushFinishDelay = 4f;
+    [Tooltip("Scale the dryer button pulses up to while it waits for a click.")]
+    public float dryerPulseScale = 1.1f;
+
+    [Header("Dryer stage (read on the dryerButton object)")]
+    [Tooltip("Where the dryer stands while it blows.")]
+    public Vector2 dryerWorkPosition = new Vector2(1.68f, -2.04f);
+    [Tooltip("Where the dryer goes when it is done.")]
+    public Vector2 dryerRestPosition = new Vector2(1.68f, -5.8f);
+    [Tooltip("Speed of the dryer's moves in and out.")]
+    public float dryerSpeed = 2f;
+    [Tooltip("Seconds from the click until the dryer starts blowing.")]
+    public float dryerArriveTime = 2f;
+    [Tooltip("Seconds from the dryer starting until the water drops are cleared.")]
+    public float dropsClearDelay = 0.5f;
+    [Tooltip("Seconds from clearing the drops until the dryer leaves.")]
+    public float dryerRunTime = 4f;
+    [Tooltip("Seconds from the dryer leaving until the hen moves on.")]
+    public float moveOnDelay = 0.8f;
+
+    [Header("Hen arrival (read on the henCollider object)")]
+    [Tooltip("dropstart for each hen in turn: entry 1 for the first hen, entry 2 for the second and so on.")]
+    public int[] dropStarts = { 1, 6, 11, 16, 20 };
     void OnTriggerEnter(Collider col)
     {
         if ((this.gameObject.name == "henCollider") && (col.gameObject.tag == "HEN"))
@@ -47,13 +92,13 @@
             GameObject.Find("hand (2)").GetComponent<SpriteRenderer>().enabled = false;
             // Each bubble fades in to full opacity and loses its collider, so it is counted only
             // once.
-            iTween.FadeTo(col.gameObject, iTween.Hash("a", 1f, "time", 3f, "easetype", "linear"));
+            iTween.FadeTo(col.gameObject, iTween.Hash("a", 1f, "time", bubbleFadeTime, "easetype", "linear"));
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             GameObject.Find("rubbing").GetComponent<AudioSource>().Play();
             counter++;
-            // More than 24 means the 25th bubble starts ShowHand, and every later bubble starts it
-            // again.
-            if (counter > 24)
+            // Reaching bubblesNeeded (25 by default) starts ShowHand, and every later bubble starts
+            // it again.
+            if (counter >= bubblesNeeded)
             {
                 StartCoroutine("ShowHand");
             }
@@ -70,12 +115,13 @@
     }
 
     /// <summary>
-    /// After three seconds this ends soaping: it sets GameManager full, swaps the soap collider for
-    /// the brush, stops the rubbing sound and starts the count again for the next hen.
+    /// After soapFinishDelay seconds (three by default) this ends soaping: it sets GameManager
+    /// full, swaps the soap collider for the brush, stops the rubbing sound and starts the count
+    /// again for the next hen.
     /// </summary>
     IEnumerator ShowHand()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(soapFinishDelay);
         counter = 0;
         GameObject.Find("showerButton").GetComponent<Button>().enabled = true;
         GameManager.Instance.full = true;
@@ -85,50 +131,58 @@
         GameObject.Find("rubbing").GetComponent<AudioSource>().Stop();
     }
     /// <summary>
-    /// Maps hens 1 to 5 onto dropstart 1, 6, 11, 16 and 20; any other value leaves dropstart
-    /// unchanged.
+    /// Maps hen n onto the n-th entry of dropStarts (by default hens 1 to 5 onto dropstart 1, 6,
+    /// 11, 16 and 20); a hen outside the table leaves dropstart unchanged.
     /// </summary>
     void SetDropStart(int henCount)
     {
-        switch (henCount)
-        {
-            case 1:
-                GameManager.Instance.dropstart = 1;
-                break;
-            case 2:
-                GameManager.Instance.dropstart = 6;
-                break;
-            case 3:
-                GameManager.Instance.dropstart = 11;
-                break;
-            case 4:
-                GameManager.Instance.dropstart = 16;
-                break;
-            case 5:
-                GameManager.Instance.dropstart = 20;
-                break;
-        }
-    }
-    /// <summary>
-    /// Each hair fades out one second after it is brushed. Four seconds after the fifth hair, the
-    /// brush is disabled, the dryer button is enabled with a looping pulse, and the count resets.
+        if (dropStarts == null || henCount < 1 || henCount > dropStarts.Length)
+        {
+            return;
+        }
+        GameManager.Instance.dropstart = dropStarts[henCount - 1];
+    }
+    /// <summary>
+    /// Each hair fades out hairFadeDelay seconds (one by default) after it is brushed.
+    /// brushFinishDelay seconds (four by default) after the hairsNeeded-th hair (the fifth by
+    /// default), the brush is disabled, the dryer button is enabled with a looping pulse, and the
+    /// count resets.
     /// </summary>
     IEnumerator RemoveHairs(GameObject obj)
     {
-        yield return new WaitForSeconds(1f);
-        iTween.FadeTo(obj, iTween.Hash("a", 0f, "time", 3f, "easetype", "linear"));
+        yield return new WaitForSeconds(hairFadeDelay);
+        iTween.FadeTo(obj, iTween.Hash("a", 0f, "time", hairFadeTime, "easetype", "linear"));
         hairCounter++;
-        if (hairCounter == 5)
-        {
-            yield return new WaitForSeconds(4f);
+        if (hairCounter == hairsNeeded)
+        {
+            yield return new WaitForSeconds(brushFinishDelay);
             GameObject.Find("brush").GetComponent<BoxCollider>().enabled = false;
             GameObject.Find("dryerButton").GetComponent<BoxCollider>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("dryerButton"), iTween.Hash("x", 1.1, "y", 1.1, "easetype", "linear", "speed", 1f, "looptype", "loop"));
+            iTween.ScaleTo(GameObject.Find("dryerButton"), iTween.Hash("x", dryerPulseScale, "y", dryerPulseScale, "easetype", "linear", "speed", 1f, "looptype", "loop"));
             hairCounter = 0;
         }
     }
 
 
+
+    // Keeps Inspector values usable: a count below one would either end soaping at the first
+    // bubble or never end brushing, negative waits and fade times mean nothing, and a dryer speed
+    // of zero would never arrive.
+    void OnValidate()
+    {
+        bubblesNeeded = Mathf.Max(1, bubblesNeeded);
+        hairsNeeded = Mathf.Max(1, hairsNeeded);
+        bubbleFadeTime = Mathf.Max(0f, bubbleFadeTime);
+        soapFinishDelay = Mathf.Max(0f, soapFinishDelay);
+        hairFadeDelay = Mathf.Max(0f, hairFadeDelay);
+        hairFadeTime = Mathf.Max(0f, hairFadeTime);
+        brushFinishDelay = Mathf.Max(0f, brushFinishDelay);
+        dryerSpeed = Mathf.Max(0.01f, dryerSpeed);
+        dryerArriveTime = Mathf.Max(0f, dryerArriveTime);
+        dropsClearDelay = Mathf.Max(0f, dropsClearDelay);
+        dryerRunTime = Mathf.Max(0f, dryerRunTime);
+        moveOnDelay = Mathf.Max(0f, moveOnDelay);
+    }
 
     void OnMouseDown()
     {
@@ -140,28 +194,29 @@
             iTween.Stop(this.gameObject);
             iTween.ScaleTo(GameObject.Find("dryerButton"), iTween.Hash("x", 1, "y", 1, "easetype", "linear", "speed", 1f));
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
-            iTween.MoveTo(GameObject.Find("dryer"), iTween.Hash("x", 1.68, "y", -2.04, "easetype", "linear", "speed", 2f));
+            iTween.MoveTo(GameObject.Find("dryer"), iTween.Hash("x", dryerWorkPosition.x, "y", dryerWorkPosition.y, "easetype", "linear", "speed", dryerSpeed));
             StartCoroutine("DryerCoroutine");
             GameObject.Find("hand (3)").GetComponent<SpriteRenderer>().enabled = false;
         }
     }
 
     /// <summary>
-    /// Runs the dryer on a timer: 2 s for the dryer to arrive, then particles and sound, drops
-    /// cleared after 0.5 s, the dryer leaving after 4 s, and MoveLine 0.8 s later to send the hen
-    /// on.
+    /// Runs the dryer on a timer: dryerArriveTime (2 s by default) for the dryer to arrive, then
+    /// particles and sound, drops cleared after dropsClearDelay (0.5 s), the dryer leaving for
+    /// dryerRestPosition after dryerRunTime (4 s), and MoveLine moveOnDelay (0.8 s) later to send
+    /// the hen on.
     /// </summary>
     IEnumerator DryerCoroutine()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(dryerArriveTime);
         GameObject.Find("DryerParticle").GetComponent<ParticleSystem>().Play();
         GameObject.Find("dryersound").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(dropsClearDelay);
         StartCoroutine(FindObjectOfType<HenSpa>().DisappearWaterDrops());
-        yield return new WaitForSeconds(4f);
-        iTween.MoveTo(GameObject.Find("dryer"), iTween.Hash("x", 1.68, "y", -5.8f, "easetype", "linear", "speed", 2f));
+        yield return new WaitForSeconds(dryerRunTime);
+        iTween.MoveTo(GameObject.Find("dryer"), iTween.Hash("x", dryerRestPosition.x, "y", dryerRestPosition.y, "easetype", "linear", "speed", dryerSpeed));
         GameObject.Find("DryerParticle").GetComponent<ParticleSystem>().Stop();
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(moveOnDelay);
         FindObjectOfType<HenSpa>().MoveLine();
     }
 }
